A row created by focusing the new-item row should vanish again if the user leaves it untouched. Today that only works while every column still equals its column default. When the add-row callbacks or other initialisation code fill in a value, or the table has a calculated column, the untouched row counts as changed and is kept, so merely passing through the new-item row can leave unwanted records. Judge a new row by the values it had when the user received it. Rows the user has edited must still be kept, and so must rows whose values change afterwards.

The behaviour creates a row as soon as the new-item row gets focus, so the row exists before the user has decided anything. That is only harmless if leaving it alone makes it go away again. So everything hangs on how the class decides that a row is untouched, and this is where I see the weakness.

At present HasRowChanges walks the table's columns, skips the auto-increment ones and compares each value with column.DefaultValue. That answers whether the row equals the schema defaults, which is a narrower question than whether the user left it alone. The two agree only if nothing but the schema has put values into the row.

The class itself invites the case where they disagree. The focus handler invokes beforeAddNewRow, calls AddNewRow and then invokes afterAddNewRow. The second callback runs when the row already exists, so it is the natural place to fill in a parent key, a date or a status. The grid feature initializer passes both callbacks in, so I take this path as real, although what each callback does still has to be checked at its origin.

Take a Status column without a default, which means its DefaultValue is DBNull, and an afterAddNewRow that sets it to "Open". The user tabs into the new-item row and out again. Under the present comparison val is "Open", val.Equals(DBNull.Value) is false, and HasRowChanges returns true, so the row is kept although nobody typed anything. With the starting values remembered, "Open" is compared with "Open", no column differs, and the row falls through to CancelUpdateCurrentRow.

The fix I want is to record what the row holds at the moment it is handed over and to compare with that. The right moment is directly after afterAddNewRow returns. By then schema defaults, anything set while AddNewRow runs and anything set by the callback are all in the row, and the user has not had a chance to act.

I considered subscribing to the grid's InitNewRow event instead. Handlers run in subscription order, though, so a form that attaches its own handler after this class would fill in values after my snapshot, and the same fault would return in a less obvious form. I also considered asking callers to write their prefilled values into DefaultValue. That pushes the burden outwards and is wrong for values that belong to one row only.

The snapshot must be tied to the row it describes. The grid can probably also create a new row by itself, for instance when a pending row has been cancelled while the new-item row keeps focus and the user then starts typing. A snapshot of the earlier row must not judge the later one. I therefore keep the DataRow reference with the values and use them only if it is the same object. Otherwise the comparison falls back to DefaultValue, which is today's rule.

The snapshot is reset at the start of the focus handler, before any callback runs. If a callback throws, no stale values from an earlier row remain. If a callback moves the focus or commits the row, the focused row is no longer detached, and the capture yields null. Only a detached row is worth recording, since an attached one is kept anyway according to the summary on the validation handler.

The capture runs on focus, which is earlier than validation, so it must not introduce a failure there. GetRow is meant for the three row kinds DataRowView, DataRowItem and DataRow. I test for those before calling it and return null for anything else, including a null focused row. A grid bound to some other source can then still be focused without a new exception from this step.

Calculated columns need a decision of their own. An expression such as quantity times price can give 0 while the column's DefaultValue is DBNull, and the present loop sees that as a change. The user cannot type into such a column, and its value only follows other data. I skip it alongside the auto-increment columns, in both the capture and the comparison, which also avoids depending on when the table recalculates it for a detached row. A real change to quantity is still found in the quantity column itself.

The comparison can become a plain object.Equals. The present condition treats a non-null value as changed if Equals fails and a null value as changed if the default is not null, and the static method gives the same answers. If a column joins the table after the capture, the snapshot has no entry for it and returns its DefaultValue, so the lookup cannot fail.

One consequence runs the other way. Suppose Quantity has default 0 and the callback sets 3. If program code later puts it back to 0 without an editor, the present lines see 0 equal to 0 and find no change in that column. The new lines compare 0 with 3 and keep the row. That is right, because the row has changed since the user received it. The summary should carry this example, since the old one about DefaultValue 0 and a value of 5 no longer tells the full rule.

I leave the edit record as it is. IsRowEdited is true when an editor was validated on the row object that is still focused, and that remains a separate reason to keep a row. It gives the user a way to keep a row that holds nothing but its prefilled values: confirm one of them in an editor. Dropping it in favour of the snapshot alone would take that away. The constructor signature also stays, so existing construction compiles unchanged; only the private handler's name follows the new meaning.

A test should bind a grid to a table and let afterAddNewRow set Status to "Open". Focusing the new-item row and leaving it should add no record, while changing Status to "Closed" in code before leaving should add one. Further cases are an editor validated without a different value, which keeps the row, a table with a calculated column, whose untouched row goes away, and a construction without callbacks, where an untouched row of plain defaults is still discarded.

@@ -2,10 +2,12 @@
  * Makes a grid's new-item row behave like a real row as soon as it is focused, and discards that
  * row again if the user leaves it untouched. Focusing the new-item row calls AddNewRow between
  * optional before and after callbacks, and a click on it opens the editor directly.
+ * The values the row holds once both callbacks have run are remembered as its starting values.
  * ValidatingEditor notes which row object was edited, and ValidateRow uses that record and a
- * comparison with column defaults to cancel a new row that holds only default values. The record
- * is cleared on every focus change.
+ * comparison with the starting values to cancel a new row that nobody has changed. The record
+ * and the starting values are reset on every focus change.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -28,6 +30,11 @@
         /// nothing was edited since the last focus change.
         /// </summary>
         private int? editedRowHashCode;
+        /// <summary>
+        /// Values of the new row as it was handed to the user; null if the last focus change
+        /// created no new row.
+        /// </summary>
+        private StartingValues startingValues;
 
         public GridViewShowDefaultValuesInNewRows(GridView gridView, System.Action beforeAddNewRow = null, System.Action afterAddNewRow = null, AutoGridColumnManager autoGridColumnManager = null)
         {
@@ -36,7 +43,7 @@
             this.afterAddNewRow = afterAddNewRow;
             this.autoGridColumnManager = autoGridColumnManager;
             this.gridView.FocusedRowChanged += FocusedRowChanged_AddNewRowOnFocus;
-            this.gridView.ValidateRow += ValidateRow_RejectNewRowIfOnlyDefaultValues;
+            this.gridView.ValidateRow += ValidateRow_RejectNewRowIfOnlyStartingValues;
             this.gridView.ValidatingEditor += GridView_ValidatingEditor;
             this.gridView.Click += GridView_FocusNewRowOnClick;
         }
@@ -64,10 +71,12 @@
 
         /// <summary>
         /// Reaching the new-item row by click or keyboard creates the row at once, so default
-        /// values become visible.
+        /// values become visible. The values it then holds are remembered, so that an untouched
+        /// row can be recognized later.
         /// </summary>
         private void FocusedRowChanged_AddNewRowOnFocus(object sender, FocusedRowChangedEventArgs e)
         {
+            startingValues = null;
             var gridView = (GridView)sender;
             if (gridView.IsNewItemRow(gridView.FocusedRowHandle))
             {
@@ -75,16 +84,18 @@
 
                 gridView.AddNewRow();
                 afterAddNewRow?.Invoke();
+                // Taken after the callback, so that everything it fills in is a starting value.
+                startingValues = CaptureStartingValues(gridView.GetFocusedRow());
             }
             editedRowHashCode = null;
         }
 
         /// <summary>
         /// The new row is kept if it is already attached to its table, if an editor was validated
-        /// on it, or if any column differs from its default. Otherwise CancelUpdateCurrentRow
-        /// discards it.
-        /// </summary>
-        private void ValidateRow_RejectNewRowIfOnlyDefaultValues(object sender, ValidateRowEventArgs e)
+        /// on it, or if any column differs from its starting value. Otherwise
+        /// CancelUpdateCurrentRow discards it.
+        /// </summary>
+        private void ValidateRow_RejectNewRowIfOnlyStartingValues(object sender, ValidateRowEventArgs e)
         {
             if (e.Row == null)
             {
@@ -107,17 +118,20 @@
         }
 
         /// <summary>
-        /// Auto-increment columns are skipped because they are filled in automatically. Example:
-        /// with DefaultValue 0, a value of 0 counts as unchanged, but 5 returns true at once.
+        /// Columns that the table fills in itself are skipped. Example: in a column that started
+        /// with 3, a value of 3 counts as unchanged, but 0 returns true at once, even if 0 is its
+        /// DefaultValue.
         /// </summary>
         private bool HasRowChanges(DataRow row)
         {
+            // Without starting values for exactly this row, the column defaults have to serve.
+            var start = startingValues != null && startingValues.BelongsTo(row) ? startingValues : null;
             foreach (DataColumn column in row.Table.Columns)
             {
-                if (!column.AutoIncrement)
+                if (!IsFilledInByTable(column))
                 {
-                    var val = row[column];
-                    if ((val != null && !val.Equals(column.DefaultValue)) || (val == null && val != column.DefaultValue))
+                    var startingValue = start == null ? column.DefaultValue : start.GetValue(column);
+                    if (!Equals(row[column], startingValue))
                     {
                         return true;
                     }
@@ -155,5 +169,59 @@
             // object is still focused.
             return editedRowHashCode.HasValue && GetFocusedHashCode() == editedRowHashCode;
         }
+
+        /// <summary>
+        /// Returns null if the row is already attached to its table, or if the row object is not
+        /// based on a DataRow.
+        /// </summary>
+        private StartingValues CaptureStartingValues(object rowObject)
+        {
+            if (!(rowObject is DataRowView || rowObject is DataRowItem || rowObject is DataRow))
+            {
+                return null;
+            }
+            var row = GetRow(rowObject);
+            return row.RowState == DataRowState.Detached ? new StartingValues(row) : null;
+        }
+
+        /// <summary>
+        /// True for auto-increment and calculated columns, whose values say nothing about the user.
+        /// </summary>
+        private static bool IsFilledInByTable(DataColumn column)
+        {
+            return column.AutoIncrement || !string.IsNullOrEmpty(column.Expression);
+        }
+
+        /// <summary>
+        /// The column values of one new row at the moment it was handed to the user.
+        /// </summary>
+        private sealed class StartingValues
+        {
+            private readonly DataRow row;
+            private readonly Dictionary<DataColumn, object> values = new Dictionary<DataColumn, object>();
+
+            public StartingValues(DataRow row)
+            {
+                this.row = row;
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    if (!IsFilledInByTable(column))
+                    {
+                        values[column] = row[column];
+                    }
+                }
+            }
+
+            public bool BelongsTo(DataRow otherRow)
+            {
+                return ReferenceEquals(row, otherRow);
+            }
+
+            public object GetValue(DataColumn column)
+            {
+                // A column added to the table in the meantime has only its default.
+                return values.TryGetValue(column, out var value) ? value : column.DefaultValue;
+            }
+        }
     }
 }
